The navigation context stores the region, province and city as three loose strings. Nothing in it says which of them is actually filled in or which is the most specific. Any screen that wants to show or reason about "where" the user is searching has to repeat that logic itself, and blank or padded names slip through.

The context should be able to report three things. First, the most specific area level that is set. Second, the clean name of that area. Third, a readable description running from the most specific name to the broadest, with blanks and repeated names left out.

The existing logging and JSON output must stay exactly as they are.

Today the context exposes Region, Province and City as independent auto-properties and nothing else about the area. Besides Clone, which copies them, the only place the file uses them together is the anonymous objects built in ToString and GetLogItem, which copy the three names raw next to the type id and coordinates. So the context cannot answer a basic navigation question: is this a city-level search, a province-level one, a region-level one, or no area at all?

The three strings can be null, empty, whitespace or padded, and the context has no rule for reading them. A caller that wants a label therefore has to decide on its own that an empty City means "fall back to Province", and trim as well. Different screens will likely make different choices.

I want this knowledge to live in the context. I will add a small public enum at the end of the namespace with the values None, Region, Province and City. Next to the properties I will add a GetAreaLevel method that checks City first, then Province, then Region. It treats a name as missing when string.IsNullOrWhiteSpace is true and returns None when all three are missing.

After Clone I will add two more methods. GetAreaName returns the trimmed name that belongs to that level, or null for None. GetAreaDescription takes a separator that defaults to ", " and joins the non-blank names from most to least specific. Each name is trimmed first, and a name that repeats a more specific one, ignoring case, is dropped. This needs Where, Select, Distinct and ToArray from System.Linq and StringComparer from System, so both usings go in at the top. I will also extend the header comment so it mentions the new area helpers.

I deliberately use methods rather than get-only properties. The context is a plain DTO, and it may be serialized or bound somewhere in the app. A computed property would quietly show up in any reflection-based serialization of the whole object. Methods keep the public shape that serializers see identical.

For the same reason I leave ToString and GetLogItem untouched. They still emit TypeId, Region, Province, City and Coordinates exactly as now. The logging service hands GetLogItem to its event logger, and changing that payload would change what analytics receives. Clone also stays as it is: the new members only read the three strings that Clone already copies, so a cloned context reports the same level, name and description as the original.

Some examples. Take City "  Torino ", Province "Torino" and Region "Piemonte". Today the context offers nothing beyond the raw strings, and the JSON carries City as "  Torino " with its spaces. With the change, GetAreaLevel returns City, GetAreaName returns "Torino", and GetAreaDescription returns "Torino, Piemonte": the province duplicates the trimmed city and is dropped. The ToString output for that context does not change.

A second case is City null, Province "" and Region "Lazio". The level is Region, the name is "Lazio" and the description is "Lazio". When all three are null or whitespace, the level is None and both the name and the description are null. I return null rather than an empty string so callers can use a null-coalescing fallback, the same way ToString already yields a null Coordinates for a missing Location.

There are a few edge cases. A null separator is passed straight to string.Join, which treats it as empty. That gives "TorinoPiemonte", which is acceptable and does not throw. The duplicate check uses OrdinalIgnoreCase, so "ROMA" and "Roma" at different levels collapse into the first, more specific spelling. Only matches after trimming and ignoring case collapse; similar but distinct names are kept. The level check looks only at emptiness, not at consistency. A City set without a Province is still a city-level context, because the stored data may legitimately skip levels. Nothing else in the file has to change, and no existing caller is affected, since every current member keeps its signature and behaviour.

Tests should pin down several things. The precedence City over Province over Region, including the case where City is whitespace. Trimming in both GetAreaName and GetAreaDescription. Case-insensitive removal of repeated names, and the order of the description. Null results for an empty context. One more check should confirm that ToString produces the same JSON as before for a context with padded names, which proves the logging shape did not move.

@@ -1,8 +1,11 @@
 /*
  * Carries the state for navigating to SynoRio results: area names, location, waste type, custom
- * data, filter, distance and recognition result. ToString and GetLogItem reduce the context to the
+ * data, filter, distance and recognition result. GetAreaLevel, GetAreaName and GetAreaDescription
+ * read the area names, skipping blank ones. ToString and GetLogItem reduce the context to the
  * same five fields.
  */
+using System;
+using System.Linq;
 using ObraLor.Helpers;
 using ObraLor.Models;
 using RenraLin.Helpers;
@@ -22,6 +25,21 @@
         public string SynoRioLabel { get; set; }
         public string SynoRioSocialMediaAccount { get; set; }
         public WasteTypeRecognitionResult WasteTypeRecognitionResult { get; set; }
+
+        /// <summary>
+        /// The most specific area level whose name is not blank: City, then Province, then Region.
+        /// Returns None when all three names are null, empty or whitespace.
+        /// </summary>
+        public SynoRioAreaLevel GetAreaLevel()
+        {
+            if (!string.IsNullOrWhiteSpace(City))
+                return SynoRioAreaLevel.City;
+            if (!string.IsNullOrWhiteSpace(Province))
+                return SynoRioAreaLevel.Province;
+            if (!string.IsNullOrWhiteSpace(Region))
+                return SynoRioAreaLevel.Region;
+            return SynoRioAreaLevel.None;
+        }
 
         /// <summary>
         /// Location and WasteType are cloned, but WasteTypeRecognitionResult and CustomDataConfig
@@ -44,6 +62,39 @@
                 CustomDataConfig = CustomDataConfig,
                 InitialFilter = InitialFilter
             };
+        }
+
+        /// <summary>
+        /// Trimmed name of the area at GetAreaLevel, or null when no area name is set.
+        /// </summary>
+        public string GetAreaName()
+        {
+            switch (GetAreaLevel())
+            {
+                case SynoRioAreaLevel.City:
+                    return City.Trim();
+                case SynoRioAreaLevel.Province:
+                    return Province.Trim();
+                case SynoRioAreaLevel.Region:
+                    return Region.Trim();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank area names from City to Region, trimmed, dropping a name that
+        /// repeats a more specific one (ignoring case). Returns null when no area name is set.
+        /// </summary>
+        public string GetAreaDescription(string separator = ", ")
+        {
+            var names = new[] { City, Province, Region }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return names.Length > 0 ? string.Join(separator, names) : null;
         }
 
         /// <summary>
@@ -78,4 +129,15 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Area levels of a SynoRioNavigationContext, from least to most specific.
+    /// </summary>
+    public enum SynoRioAreaLevel
+    {
+        None,
+        Region,
+        Province,
+        City
+    }
 }
